Rolling the view in no clip mode has no way back. Rolled degrees stay on the player body, and leaving no clip keeps them. The walking states then start from a tilted body, and the only fix is to roll back by hand and guess when the horizon is level. Leaving no clip should always return the body to zero roll while keeping where it faces. While still in no clip, one key press should ease the roll back to upright. Any new roll input should take over from that easing at once.

The no clip behaviour rolls the player body with two inputs, GetNoClipRotateZPositive and GetNoClipRotateZNegative. Their difference becomes the z component of a vector. That vector is scaled by Time.deltaTime and CurrentRotationSpeed and passed to Rotate on PlayerBodyTransform. Rotate with a plain vector works in local space, so each frame turns the body about its own forward axis. Nothing ever turns it back. OnExit only clears isTrigger on the collider and re-enables CameraRootAnimator. The transform keeps whatever roll it built up in no clip.

That is the weakness. No clip is the only mode here that rolls the body, so the next state starts tilted. Take a body facing yaw 90 that the user rolls by 30 degrees before leaving. Today it leaves facing yaw 90 with 30 degrees of roll, and nothing in OnExit corrects it. Inside no clip it is no better. Rolling back by hand means holding the opposite key and stopping by eye, and the roll speed can be scrolled up or down, which makes stopping exactly on zero harder still.

I want two things. On exit, the roll is removed at once, so leaving no clip always hands over an upright body. During no clip, a key press starts a smooth leveling at a fixed angular speed. The leveling stops the moment the user gives roll input, because manual control should always win over an automatic correction still in progress.

To define "level" I use the body's current forward vector with world up: Quaternion.LookRotation(body.forward, Vector3.up). That keeps the facing direction exactly, including any pitch the body has, and picks the only up vector in the plane that contains world up. That is roll zero. I could instead count how many degrees DutchRotateCamera has applied and undo that about the local z axis. That breaks as soon as something else rotates the body in between, such as mouse look turning the body about world up. The undo would then happen about an axis that has since moved. Computing the target from the current orientation avoids keeping any history. I could also save the whole rotation at OnEnter and restore it on exit. That would throw away every turn the user made while flying, which is wrong.

There is one degenerate case. LookRotation has no defined answer when forward is parallel to the up hint. If the body looks straight up or straight down, there is no roll to remove in any useful sense. I treat a dot product with Vector3.up above 0.999 in absolute value as "cannot level". The leveling request is then dropped, and on exit the rotation is left as it is rather than snapped to something arbitrary. Both the easing and the exit path go through one static helper that returns whether a level rotation exists. That keeps this check in a single place.

The easing uses Quaternion.RotateTowards with a step of LevelRollSpeed times Time.deltaTime. That matches the frame-rate independence already used for movement and roll. Because the target is recomputed every frame from the current forward, mouse look during the easing simply moves the target with it. RotateTowards lands exactly on the target once the remaining angle is smaller than the step. I still compare Quaternion.Angle against a small tolerance of 0.01 degrees so that floating point leftovers end the request cleanly, and I assign the target on that last frame. With a speed of 90 degrees per second, a 30 degree roll takes a third of a second. At a deltaTime of 0.02, each frame turns 1.8 degrees.

The key is read with Input.GetKeyDown, which fits how SetMovementSpeed already reads LeftControl and the middle mouse button straight from Input rather than through PlayerInput. I use Home. It has no meaning in the visible controls: the scroll wheel, middle click and LeftControl are taken for speed adjustments, and roll has its own inputs. The key and the speed are static readonly fields, like the default speeds and the scroll interval in this class. The leveling state is a per-instance bool, because it describes what this behaviour is doing right now. It should not survive into another instance the way the speed settings deliberately do.

DutchRotateCamera needs a small restructure. The roll input is first read into a float, so it can be tested against zero before the rotation vector is built. A non-zero value clears the leveling flag. The Rotate call itself is unchanged and still scales by Time.deltaTime and CurrentRotationSpeed, so roll feels the same as before. In OnUpdate the leveling step runs after DutchRotateCamera. Within one frame the input check therefore happens first, and a key press together with roll input still ends with the roll input in charge from the next frame on. OnEnter clears the flag so a request never carries over from an earlier session, and OnExit clears it again before the instant level.

Nothing else changes. The static move and rotation speeds, the scroll handling, the trigger collider and the animator toggling behave as they do now. ShowNoClipInstructions keeps its name and type, since the debug toggle reads and flips it. The instruction text it shows probably lists the no clip controls, so it still has to be checked whether the new key should be mentioned there. That lives outside this class.

For tests, these are the cases that matter. Entering no clip, rolling by some angle, then exiting should leave the body's up vector in the plane of world up and forward, with forward unchanged. Starting from a rolled body and pressing the key, the angle to the level rotation should shrink by no more than LevelRollSpeed times deltaTime per frame and reach zero. Giving roll input mid-ease should stop further leveling. A body looking straight down should come out of exit with its rotation untouched. A body with pitch but no roll should come out of exit with the same rotation it went in with.

One more point on ordering. The instant level on exit runs before the collider and animator are restored. No physics step comes between those lines, so it does not matter for the collider. The animator is re-enabled afterwards in any case, so it starts from the leveled pose rather than the rolled one. I keep the existing comment about the animator staying off until OnExit, because it is still accurate.

@@ -18,6 +18,18 @@
 	public static float CurrentRotationSpeed = 15;
 	#endregion
 
+	#region Roll Leveling
+	/// <summary>
+	/// Roll applied with the dutch rotate controls is removed again on exit, so the walking states
+	/// never inherit a tilted body. While in no clip, pressing LevelRollKey eases the roll back to
+	/// upright at LevelRollSpeed degrees per second. Any roll input cancels the easing.
+	/// </summary>
+	private static readonly KeyCode LevelRollKey = KeyCode.Home;
+	private static readonly float LevelRollSpeed = 90;
+	private static readonly float LevelRollTolerance = .01f;
+	private bool _isLevelingRoll = false;
+	#endregion
+
 	#region Scroll Wheel Controls
 	private static readonly float ScrollWheelIntervalChanger = .5f;
 	#endregion
@@ -29,9 +41,13 @@
 		// The collider becomes a trigger so the body passes through geometry. The camera root
 		// animator stays off until OnExit.
 		_playerCollider.isTrigger = true;
+		_isLevelingRoll = false;
 		Player_Manager.Instance.Common.CameraRootAnimator.enabled = false;
 	}
 	protected override void OnExit () {
+		// Any roll built up while flying is removed before handing the body back, keeping facing.
+		_isLevelingRoll = false;
+		LevelRollInstantly ();
 		_playerCollider.isTrigger = false;
 		Player_Manager.Instance.Common.CameraRootAnimator.enabled = true;
 	}
@@ -42,6 +58,7 @@
 		SetMovementSpeed ();
 		TranslatePlayer ();
 		DutchRotateCamera ();
+		LevelRoll ();
 	}
 	#endregion
 
@@ -74,10 +91,53 @@
 
 	#region Rotation Methods
 	private void DutchRotateCamera () {
-		Vector3 rotationVector3 = new Vector3 (0, 0, 
-						-Player_Manager.Instance.Common.PlayerInput.GetNoClipRotateZPositive () + Player_Manager.Instance.Common.PlayerInput.GetNoClipRotateZNegative ());		// Only controls rolling, not pitch or yaw
+		float rollInput = -Player_Manager.Instance.Common.PlayerInput.GetNoClipRotateZPositive () + Player_Manager.Instance.Common.PlayerInput.GetNoClipRotateZNegative ();
+		if (rollInput != 0) {
+			// Manual rolling always wins over an unfinished leveling request.
+			_isLevelingRoll = false;
+		}
+		Vector3 rotationVector3 = new Vector3 (0, 0, rollInput);		// Only controls rolling, not pitch or yaw
 		// Roll speed is in degrees per second, scaled by CurrentRotationSpeed.
 		Player_Manager.Instance.Common.PlayerBodyTransform.transform.Rotate (rotationVector3 * Time.deltaTime * CurrentRotationSpeed);
+	}
+	private void LevelRoll () {
+		if (Input.GetKeyDown (LevelRollKey) == true) {
+			_isLevelingRoll = true;
+		}
+		if (_isLevelingRoll == false) {
+			return;
+		}
+		Transform body = _playerCommon.PlayerBodyTransform;
+		Quaternion target;
+		if (TryGetLevelRotation (body, out target) == false) {
+			_isLevelingRoll = false;
+			return;
+		}
+		body.rotation = Quaternion.RotateTowards (body.rotation, target, LevelRollSpeed * Time.deltaTime);
+		if (Quaternion.Angle (body.rotation, target) <= LevelRollTolerance) {
+			body.rotation = target;
+			_isLevelingRoll = false;
+		}
+	}
+	private void LevelRollInstantly () {
+		Transform body = _playerCommon.PlayerBodyTransform;
+		Quaternion target;
+		if (TryGetLevelRotation (body, out target) == true) {
+			body.rotation = target;
+		}
+	}
+	/// <summary>
+	/// Keeps the body's forward direction, including pitch, and removes roll relative to world up.
+	/// </summary>
+	private static bool TryGetLevelRotation (Transform body, out Quaternion levelRotation) {
+		Vector3 forward = body.forward;
+		// Looking straight up or down leaves no meaningful roll to remove.
+		if (Mathf.Abs (Vector3.Dot (forward, Vector3.up)) > .999f) {
+			levelRotation = body.rotation;
+			return false;
+		}
+		levelRotation = Quaternion.LookRotation (forward, Vector3.up);
+		return true;
 	}
 	#endregion
 
